The pagination table records for every subgroup whether it affects pagination, but the pagination question ignores the subgroup and answers with whichever entry of the group comes first. A group with mixed subgroups would therefore be answered wrongly. Please make a listed subgroup get its own answer. A subgroup the table does not list should count as affecting pagination if any subgroup of its group does, and an unknown group should still give false. Settings placed together under a group whose id they do not share should make construction fail with an ArgumentException. Answers for today's table must not change.

The table has two levels, group id and then subgroup id, and each entry carries its own AffectsPagination flag. DoesSettingAffectPagination uses only the first level. Once it finds the group, it starts a foreach over the values and returns from inside the body on the first pass, so the flag of one arbitrary entry stands for the whole group. The subgroup id in the argument is never read, and the summary above the method says so openly.

Nothing goes wrong today because every entry is marked as affecting pagination, as the header comment states. Any entry of a group therefore gives the right answer for all of them. The weakness is that the data model promises more than the query delivers. The moment someone marks one subgroup with false, the flag is either ignored or, if that entry happens to come first, applied to its siblings as well. Dictionary enumeration order is not something the class should base an answer on either.

Take the Nin1 group and suppose pairInfo is built with false while n1Info and broInfo keep true. Asking for the pair subgroup under the present lines returns the first value, which in practice is n1Info, so the answer is true and the flag on pairInfo has no effect. With the new loop, the key for pairInfo matches the requested subgroup and the answer is false. If n1Info is the one set to false instead, the present lines answer false for the brochure subgroup too, while the new ones answer true for it.

The harder question is what to say about a subgroup that the table does not list. Returning false is the obvious strict reading, but it changes what callers get: today any id in a known group gets true, whatever its subgroup is. PrintSettingsFactory passes ids straight through to this method and returns the result, so ids with unlisted subgroups probably do arrive here. I want the cautious answer, which is true if any entry of the group affects pagination. With all flags set to true, that gives exactly today's result, and it no longer depends on which entry comes first.

I can do both in one pass. The loop compares each key with the requested subgroup, returns that entry's flag on a match, and otherwise accumulates whether anything seen so far affects pagination. If the loop ends without a match, the accumulated value is the answer. The exact match always wins, because the accumulated value is only used after every key has been checked. The branch for an unknown group is untouched and still falls through to false.

A TryGetValue on the inner dictionary looks more direct, but it has a trap. If PrintSettingIdType is a reference type, a null subgroup id makes the dictionary throw ArgumentNullException, whereas the present method never looks at the subgroup and answers normally. Comparing through EqualityComparer<PrintSettingIdType>.Default copes with null and uses the same notion of equality as a dictionary created without a comparer. A null subgroup then simply matches nothing and gets the group answer. The groups are tiny, with at most three entries, so a linear pass costs nothing worth discussing.

The other half of the problem is how the table is filled. Each group has its own local dictionary, every setting is added to it by hand, and the dictionary is then stored under the group id of one chosen member, such as n1Info for nin1. The group ids of the other members are never consulted. If nbBroInfo were added to nin1 by mistake, it would sit under the Nin1 group without complaint. While the subgroup was ignored this hardly mattered, but once subgroups decide the answer a misplaced entry means the wrong flag is used or the fallback kicks in silently.

So I want a single private helper, AddGroup, that takes the settings of one group, reads the group id from the first, and refuses any setting that carries a different one. It throws ArgumentException, which is what Dictionary.Add already raises here for a repeated key, so every kind of badly built table fails in the same way and at the same moment. The helper needs the System namespace for that exception type. An empty call would fail on the first index, but the helper is private and all three calls pass at least one setting.

I considered a helper that takes one setting at a time and creates the group on demand. It would make a misplaced entry impossible, but it would also merge two groups whose ids happened to coincide, where the present code throws. The ids come from StringResources, and the existing comment treats distinctness as a requirement. Adding a whole group at once keeps that check, because mLookup.Add still sees each group id exactly once. The groups also go in in the same sequence as before, so the listed group ids should keep their order.

Two comments become false and have to follow the code: the header sentence saying that only the group id is looked at, and the summary on the method. The remark about repeated keys stays true, but it should speak of AddGroup, since that is now where the exception arises.

Tests should pin down that each listed subgroup gives true with the current table, that an unlisted subgroup in a known group also gives true, and that an unknown group gives false. A null subgroup id is worth a case if the type allows one. The mixed-flag behaviour cannot be reached through the public constructor, because the table is fixed, so it has to be checked by reading the loop or by temporarily setting one flag to false. A check on the order of the returned group ids would guard the rebuilt constructor.

@@ -1,9 +1,11 @@
 /*
  * Builds a fixed two-level table of print settings that change pagination. Group ids map to
  * subgroup ids, which map to setting info; there are three groups with three, three and one
- * subgroups, all marked as affecting pagination. DoesSettingAffectPagination looks only at the
- * group id, and GetAllAppliedSettingGroupIds lists the group ids.
+ * subgroups, all marked as affecting pagination. DoesSettingAffectPagination answers for the
+ * subgroup when it is listed and for the group as a whole when it is not, and
+ * GetAllAppliedSettingGroupIds lists the group ids.
  */
+using System;
 using System.Collections.ObjectModel;
 
 using PrintSettingLibrary;
@@ -35,43 +37,38 @@
 
             PrintSettingInfo immInfo = new PrintSettingInfo(new PrintSettingId(StringResources.ImmGroupId(), ""), true);
 
-            Dictionary<PrintSettingIdType, PrintSettingInfo> nin1 = new Dictionary<PrintSettingIdType, PrintSettingInfo>();
-            nin1.Add(n1Info.PrintSettingId.SubGroupId, n1Info);
-            nin1.Add(broInfo.PrintSettingId.SubGroupId, broInfo);
-            nin1.Add(pairInfo.PrintSettingId.SubGroupId, pairInfo);
-
-            Dictionary<PrintSettingIdType, PrintSettingInfo> thickInfo = new Dictionary<PrintSettingIdType, PrintSettingInfo>();
-            thickInfo.Add(nbInfo.PrintSettingId.SubGroupId, nbInfo);
-            thickInfo.Add(nbBroInfo.PrintSettingId.SubGroupId, nbBroInfo);
-            thickInfo.Add(nbPairInfo.PrintSettingId.SubGroupId, nbPairInfo);
-
-            Dictionary<PrintSettingIdType, PrintSettingInfo> imm = new Dictionary<PrintSettingIdType, PrintSettingInfo>();
-            imm.Add(immInfo.PrintSettingId.SubGroupId, immInfo);
-
-            // Dictionary.Add throws ArgumentException on a repeated key. The group ids read from
+            // AddGroup throws ArgumentException on a repeated id. The group ids read from
             // StringResources, and the subgroup ids within each group, must therefore be distinct
             // or construction fails.
-            mLookup.Add(n1Info.PrintSettingId.GroupId, nin1);
-            mLookup.Add(nbInfo.PrintSettingId.GroupId, thickInfo);
-            mLookup.Add(immInfo.PrintSettingId.GroupId, imm);
+            AddGroup(n1Info, broInfo, pairInfo);
+            AddGroup(nbInfo, nbBroInfo, nbPairInfo);
+            AddGroup(immInfo);
         }
 
 
         #region IPaginationSettings Members
 
         /// <summary>
-        /// The subgroup id of the argument is ignored. A known group returns the AffectsPagination
-        /// flag of the first entry its dictionary yields, and an unknown group returns false.
+        /// A listed subgroup returns its own AffectsPagination flag. A subgroup that its group does
+        /// not list returns true if any subgroup of that group affects pagination, and an unknown
+        /// group returns false.
         /// </summary>
         public bool DoesSettingAffectPagination(PrintSettingId id)
         {
             if (mLookup.ContainsKey(id.GroupId))
             {
                 Dictionary<PrintSettingIdType, PrintSettingInfo> dic = mLookup[id.GroupId];
-                foreach (PrintSettingInfo info in dic.Values)
+                bool anyAffects = false;
+                foreach (KeyValuePair<PrintSettingIdType, PrintSettingInfo> entry in dic)
                 {
-                    return info.AffectsPagination;
+                    // Unlike a dictionary lookup, the comparer accepts a null subgroup id.
+                    if (EqualityComparer<PrintSettingIdType>.Default.Equals(entry.Key, id.SubGroupId))
+                    {
+                        return entry.Value.AffectsPagination;
+                    }
+                    anyAffects = anyAffects || entry.Value.AffectsPagination;
                 }
+                return anyAffects;
             }
             return false;
         }
@@ -98,5 +95,26 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Files the settings of one group under the group id they share, each by its subgroup id.
+        /// Throws ArgumentException if the settings name different groups or an id is repeated.
+        /// </summary>
+        private void AddGroup(params PrintSettingInfo[] infos)
+        {
+            PrintSettingIdType groupId = infos[0].PrintSettingId.GroupId;
+            Dictionary<PrintSettingIdType, PrintSettingInfo> subGroups = new Dictionary<PrintSettingIdType, PrintSettingInfo>();
+
+            foreach (PrintSettingInfo info in infos)
+            {
+                if (!EqualityComparer<PrintSettingIdType>.Default.Equals(groupId, info.PrintSettingId.GroupId))
+                {
+                    throw new ArgumentException("All settings of a group must carry the same group id.");
+                }
+                subGroups.Add(info.PrintSettingId.SubGroupId, info);
+            }
+
+            mLookup.Add(groupId, subGroups);
+        }
     }
 }
